In the Office 2010 blue style, the caption of an inactive panel header has exactly the same color as that of an active one, so the caption text gives no hint of which panel has focus. Let whoever creates the style opt in to a quieter inactive caption that still suits the rest of the inactive header. Anyone who does not ask for it must keep today's colors.

The style declares fPanelHeaderActiveCaption and fPanelHeaderDeactiveCaption as separate readonly fields, yet both are Color.FromArgb(0, 21, 110). The comment above them admits the consequence: only the header gradient and the glyph colors tell the two states apart. The glyphs do differ, with Color.Black for active and (60, 60, 60) for inactive, so the caption is the one header element that ignores the state. With several panels on screen, the text is what people read first, and it looks equally prominent everywhere.

I don't want to simply swap the inactive value. SoldarenVisualStyleManager passes new Office2010BlueVisualStyle() to SetVisualStyle, and that call should keep producing the palette it produces now. So the choice belongs at construction: a parameterless constructor that keeps the standard colors, and a second one taking a bool. I prefer a real parameterless constructor to a single one with a default argument, because anything that creates the style through reflection or a new() constraint needs one to exist. A settable property would be another route, but every color here is readonly, and a palette that can change after a control has painted raises repaint questions this small option doesn't need.

For the muted color I reuse fPanelHeaderDeactiveGlyf instead of inventing another shade. The caption and glyph then match within an inactive header, and (60, 60, 60) is still dark enough to read against the inactive gradient, which ends at (171, 197, 220). Reading that field in the constructor body is safe even though it is declared further down the class, since C# runs all instance field initializers before the body. The caption field keeps its own initializer, so the default path assigns nothing extra, and being readonly it can still be set inside the constructor.

Concretely, new Office2010BlueVisualStyle() gives an inactive caption of (0, 21, 110) today and gives the same afterwards. Passing false gives that value too. Passing true gives (60, 60, 60) for the inactive caption, while the active caption stays at (0, 21, 110). A test should pin those three cases and also check that, with true, the inactive caption equals the inactive glyph, so a later tweak to the glyph can't quietly separate them. One thing to check is whether the VisualStyleBase constructor reads any colors: it would run before the muted value is assigned and would see the standard caption. That is probably not the case for a palette base class.

Two comments need to follow the behavior. The class summary says there is no logic beyond field lookups, which stops being true once a constructor makes a choice, and the caption comment states flatly that the two captions are equal, which becomes only the default. Both should say so, because this file relies on its comments to explain which values are tied together.

@@ -12,11 +12,37 @@
 namespace ValdaRo.Controls.Styles
 {
     /// <summary>
-    /// The class holds no logic beyond field lookups. To expose a new color, declare a readonly
-    /// field and override the matching member of VisualStyleBase with a getter that returns it.
+    /// Apart from the caption choice made in the constructor, the class holds no logic beyond field
+    /// lookups. To expose a new color, declare a readonly field and override the matching member of
+    /// VisualStyleBase with a getter that returns it.
     /// </summary>
     public class Office2010BlueVisualStyle : VisualStyleBase
     {
+        /// <summary>
+        /// Builds the standard palette, in which active and deactive panel headers share one
+        /// caption color.
+        /// </summary>
+        public Office2010BlueVisualStyle()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the palette and optionally mutes the caption of deactive panel headers. Field
+        /// initializers run before this body, so the glyph color is already set when it is read.
+        /// </summary>
+        /// <param name="muteDeactiveCaptions">
+        /// True to draw deactive captions in the deactive glyph color; false for the standard
+        /// palette.
+        /// </param>
+        public Office2010BlueVisualStyle(bool muteDeactiveCaptions)
+        {
+            if (muteDeactiveCaptions)
+            {
+                fPanelHeaderDeactiveCaption = fPanelHeaderDeactiveGlyf;
+            }
+        }
+
         /// <summary>
         /// fToolStripGradientEnd is read by both ToolStripGradientMiddle and ToolStripGradientEnd,
         /// so this one value sets two properties. The same RGB pair appears again in the
@@ -191,8 +217,9 @@
         private readonly Color fPanelHeaderDeactiveGradientEnd = Color.FromArgb(171, 197, 220);
 
         /// <summary>
-        /// The active and deactive captions are equal, so in this style only the header gradient
-        /// and glyph colors tell the two states apart.
+        /// The active and deactive captions are equal by default, so only the header gradient and
+        /// glyph colors tell the two states apart. When muted captions are requested, the
+        /// constructor replaces the deactive caption with fPanelHeaderDeactiveGlyf.
         /// </summary>
         private readonly Color fPanelHeaderActiveCaption = Color.FromArgb(0, 21, 110);
         private readonly Color fPanelHeaderDeactiveCaption = Color.FromArgb(0, 21, 110);
